The two helpers that deal with failed products are longer than what they decide. One spreads a single yes-or-no answer over several return points. The other collects matching instances, checks the count, removes them one at a time and reports a failure that cannot realistically occur. Simplify both so their results are easy to read, with unchanged outcomes for callers.

ShowErrorViewForFailedProducts asks the dialog one question and then takes three return statements to answer it. ShowDialog().GetValueOrDefault() is already exactly the bool the method wants, yet it is tested, turned into return true, and otherwise falls out of the try block to a return false at the bottom. That last return sits right after the one in the catch block, so a reader has to work out which path reaches which. Returning the expression directly leaves one answer for the dialog and one for the exception.

RemoveProductsFromProject has a similar surplus in its innermost part. For each space it builds a list of instances whose FamilyId equals the device ID, checks that the list is not empty although a foreach over an empty list does nothing anyway, and then calls Remove per instance. Each Remove searches for an item that FindAll has just taken from that very collection, so the branch that sets operationSuccess to false there is effectively dead. It also misleads, because it suggests that the result depends on the spaces when in practice only the AirDevices lookup decides it.

ProductInstances already offers FindAll with a predicate, so it is most probably a List, and RemoveAll with the same predicate does the job in one call. I prefer that to a backwards index loop or to keeping the copied list, since both retain bookkeeping that the collection can do itself. I ignore the count RemoveAll returns: zero matches in a space is normal and does not count as failure today either. I leave the AirDevices removal and the three outer loops alone, because they carry the actual result and the actual traversal. The comment above operationSuccess mentions matched instances as a condition, so it has to be reworded, and the one about copying into a separate list goes away with the copy.

Take a space with three instances, two of which have a FamilyId equal to the device ID. The present lines copy those two, remove each, and leave the third; the new line leaves the same third instance. If that device is also absent from AirDevices, the result is false both before and after, and the two instances still go. For the dialog, true gives true, while false and null both give false, and an exception still shows its message and gives false. The application negates this result in a condition after editing a room, so that mapping must hold exactly.

One subtlety is equality: Remove goes by Equals, whereas RemoveAll goes by the predicate alone. If ProductInstance defined value equality that ignored FamilyId, the present code could drop the wrong entry; that is probably not so, but it is worth checking. A test should pin down a space with several matches and one non-match, a space with none, and a device missing from AirDevices whose instances are nevertheless removed while the method returns false.

@@ -75,10 +75,7 @@
 
                 // ShowDialog returns a nullable bool, and GetValueOrDefault turns a null result
                 // into false, so only an explicit true result makes this method return true.
-                if (redownloadProductsView.ShowDialog().GetValueOrDefault())
-                {
-                    return true;
-                }
+                return redownloadProductsView.ShowDialog().GetValueOrDefault();
             }
             catch (System.Exception exception)
             {
@@ -87,7 +84,6 @@
                 System.Windows.MessageBox.Show(exception.Message);
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -95,9 +91,9 @@
         /// </summary>
         public bool RemoveProductsFromProject(SpaceProject project, List<AirDevice> productsToRemove)
         {
-            // This stays true only if every device was found in project.AirDevices and every
-            // matched instance was removed; a device missing from that list makes it false, but
-            // its instances are still removed from the spaces.
+            // This stays true only if every device was found in project.AirDevices; a device
+            // missing from that list makes it false, but its instances are still removed from
+            // the spaces.
             bool operationSuccess = true;
             //Go through all products and remove them
             foreach (var productToRemove in productsToRemove)
@@ -112,19 +108,9 @@
                 {
                     foreach (var space in floor.SpaceList)
                     {
-                        // Instances are matched by FamilyId against the device ID and copied into
-                        // a separate list first, so removing them from ProductInstances does not
-                        // change the list being enumerated; for example, two instances whose
-                        // FamilyId equals the ID are both removed.
-                        List<ProductInstance> products = space.ProductInstances.FindAll(prodInst => prodInst.FamilyId == productToRemove.ID);
-                        if (products.Count > 0)
-                        {
-                            foreach (var product in products)
-                            {
-                                if (!space.ProductInstances.Remove(product))
-                                    operationSuccess = false;
-                            }
-                        }
+                        // Instances are matched by FamilyId against the device ID; a space
+                        // without a match is normal and does not affect the result.
+                        space.ProductInstances.RemoveAll(prodInst => prodInst.FamilyId == productToRemove.ID);
                     }
                 }
             }
